The menu copies application state onto its toggles by hand in each place, and the envelope toggle has drifted as a result. A result-envelope request can disable or enable it without updating the tooltip state or the message that explains why it is unavailable, so the menu can give the wrong reason or none. Whenever the menu enables or disables that toggle here, the explanation should agree, and after a language change its wording should follow the application's own incremental-results state. The moment ratio, shear ratio and capacity toggles should share one mirroring rule and behave as today.

The envelope toggle carries three pieces of state that belong together: IsEnabled on the control, IsShowEnvelopesToolTipEnabled on the view model, and EnvelopeDisabledToolTipMessage, which says why the toggle cannot be used. After the envelope selection dialog closes, all three are handled properly. The same boolean goes to the control and to the property, and when it is false a message is chosen, with incremental results taking priority over a missing stage selection.

The SHOW_RESULT_ENVELOPE branch does only part of that job. When ShowResultEnvelope is on, it sets IsEnabled to true if needed and checks the toggle. When ShowIncrementalResults is on, it sets IsEnabled to false at the end. In neither case does it touch IsShowEnvelopesToolTipEnabled or the message, so the control can change availability while the explanation still describes an earlier moment.

Take a concrete case. The toggle is enabled, IsShowEnvelopesToolTipEnabled is true, and the message holds warning_NotSelectedStageForEnvelopes from some earlier point. A SHOW_RESULT_ENVELOPE request arrives with ShowResultEnvelope false and ShowIncrementalResults true. Today the toggle ends up unchecked and disabled, but the property stays true and the message still blames the stage selection. With the new code the toggle is equally unchecked and disabled, the property becomes false, and the message becomes warning_IncrementalResultsEnabled.

The opposite direction is wrong too. Suppose the dialog has closed on a selection with 0 entries, so both IsEnabled and the property are false. A request with ShowResultEnvelope true and incremental results off then enables and checks the control but leaves the property at false. Under the new code both become true, which is the pairing the dialog path already maintains.

The cause is that each place spells out the rule for itself. I want one method that writes the availability, so no caller can set the control and forget the rest. SetEnvelopeToggleAvailability takes the wanted value, writes it to the control and to the property in the same chained assignment the dialog code uses, and refreshes the message only when the value is false. The message choice sits in UpdateEnvelopeDisabledToolTip, because the language change needs that step without altering availability.

The tempting shortcut is to apply the dialog's full condition everywhere, including in the request branch. I decide against it. That condition is false for a selection with 0 entries, whereas the request branch today enables the toggle whenever envelopes are on and incremental results are off. Applying the full condition there would leave a checked but disabled toggle, and the user could not switch the envelope off from it. So AreEnvelopesAvailable serves the dialog path only, and the request branch passes true or false explicitly.

For the same reason I keep the case where ShowResultEnvelope is off and incremental results are off: the toggle is unchecked and its enabled state is left alone. Other parts of the menu probably disable this toggle for reasons of their own, such as having nothing computed yet, and enabling it from here could override them. Whether something else enables it again when incremental results are switched off still has to be checked, but this branch does not do so today either.

Inside the request branch I test incremental results first and only then the envelope flag. Today, with both on, the control is enabled, checked and then disabled again. Testing the stronger condition first reaches the same end state without that brief enabling, and it avoids writing true to the bound property just before writing false. The check state is then a single assignment from ShowResultEnvelope, which gives true and false exactly where the two present arms do.

The language change picks its wording from IncrementalResults, while the dialog path asks ShowIncrementalResults on the application service. The two probably hold the same value most of the time, but nothing in these lines guarantees it, and the service is the side the menu is meant to follow. Using UpdateEnvelopeDisabledToolTip there makes both paths ask the same question. The message is still rewritten on every language change, even when the toggle is enabled, as happens now. It also still runs after LocalizedResource receives its new MenuRes.

The moment ratio, shear ratio and capacity branches have not drifted, but they are three copies of one rule: leave an indeterminate check alone, and write the control only when it differs from the service flag. That is the same kind of hand-copied mirroring that let the envelope branch go astray, so I state it once in MirrorServiceFlag. For a checked moment toggle with ShowResultRatioMoment false, the present XOR is true and the check is set to false; the new comparison is also true and writes the same false. For checked true with flag true, neither version writes anything.

MirrorServiceFlag takes the current state, the service flag and an Action<bool> that performs the write, instead of the control itself. The concrete types of those controls are declared in the view, and the only thing these lines establish is that IsChecked is nullable. A delegate keeps the helper independent of the control type, and System is already imported for Action. Assigning straight from the flag without a comparison would be shorter, but it would overwrite the indeterminate state the present code deliberately preserves.

One small difference is that the service flag is now read before the indeterminate case is ruled out, since it is passed as an argument. Reading a boolean flag has no effect I would expect to matter, and no write follows when the state is null. The comparison itself uses inequality instead of XOR, which for two plain booleans means the same thing and reads more directly.

The dialog path keeps its results. With incremental results off and a null selection the value is true and the message is left as it was; with a selection of 0 entries it is false and the message is warning_NotSelectedStageForEnvelopes; with incremental results on it is false with the incremental warning, whatever the selection holds. The second assignment of false to IsShowEnvelopesToolTipEnabled in the present inner else is redundant, because that property is already false by then, so it goes away.

Tests should pin the request branch for the four combinations of ShowResultEnvelope and ShowIncrementalResults, checking the control, IsShowEnvelopesToolTipEnabled and the message together. The case with both flags off should start from a disabled toggle and confirm that it stays disabled. One test should cover envelopes on with an empty selection, confirming that the toggle stays usable. For the mirrored toggles, the cases worth covering are true against false, false against true, equal values, and null, where the control must remain null.

@@ -159,26 +159,8 @@
 
             envelopeSelectionView.ShowDialog();
 
-            // The toggle is enabled only when incremental results are off and the envelope
-            // selection is either null or non-empty. Example: incremental results off with a
-            // selection of 0 entries gives false; incremental results off with a null selection
-            // gives true. The same value is written to the control and to
-            // IsShowEnvelopesToolTipEnabled.
-            View.IsActiveEnvelopes.IsEnabled = IsShowEnvelopesToolTipEnabled = !ServiceLocator.ApplicationService.ShowIncrementalResults && (ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope == null || ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope.Count != 0);
-            if (!IsShowEnvelopesToolTipEnabled)
-            {
-                // Incremental results take priority as the reason shown, since they disable the
-                // toggle whatever the selection holds.
-                if (ServiceLocator.ApplicationService.ShowIncrementalResults)
-                {
-                    EnvelopeDisabledToolTipMessage = MenuRes.warning_IncrementalResultsEnabled;
-                }
-                else
-                {
-                    IsShowEnvelopesToolTipEnabled = false;
-                    EnvelopeDisabledToolTipMessage = MenuRes.warning_NotSelectedStageForEnvelopes;
-                }
-            }
+            // The selection may have changed in the dialog, so the full rule is evaluated again.
+            SetEnvelopeToggleAvailability(AreEnvelopesAvailable());
         }
 
         #region Results
@@ -355,6 +337,53 @@
         #endregion
         #region EventHandler
         /// <summary>
+        /// True only when incremental results are off and the envelope selection is either null or
+        /// non-empty. Example: incremental results off with a selection of 0 entries gives false;
+        /// incremental results off with a null selection gives true.
+        /// </summary>
+        private bool AreEnvelopesAvailable()
+        {
+            return !ServiceLocator.ApplicationService.ShowIncrementalResults
+                && (ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope == null || ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope.Count != 0);
+        }
+
+        /// <summary>
+        /// Writes the same value to the envelope toggle and to IsShowEnvelopesToolTipEnabled and,
+        /// when the toggle is disabled, refreshes the message that explains why.
+        /// </summary>
+        private void SetEnvelopeToggleAvailability(bool isAvailable)
+        {
+            View.IsActiveEnvelopes.IsEnabled = IsShowEnvelopesToolTipEnabled = isAvailable;
+            if (!isAvailable)
+            {
+                UpdateEnvelopeDisabledToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Incremental results take priority as the reason shown, since they disable the toggle
+        /// whatever the envelope selection holds.
+        /// </summary>
+        private void UpdateEnvelopeDisabledToolTip()
+        {
+            EnvelopeDisabledToolTipMessage = ServiceLocator.ApplicationService.ShowIncrementalResults
+                ? MenuRes.warning_IncrementalResultsEnabled
+                : MenuRes.warning_NotSelectedStageForEnvelopes;
+        }
+
+        /// <summary>
+        /// Copies a service flag onto a menu check only when the two differ; an indeterminate
+        /// check state (null) is left untouched.
+        /// </summary>
+        private static void MirrorServiceFlag(bool? menuState, bool serviceFlag, Action<bool> setMenuState)
+        {
+            if (menuState.HasValue && menuState.Value != serviceFlag)
+            {
+                setMenuState(serviceFlag);
+            }
+        }
+
+        /// <summary>
         /// Handles only MODIFY events and branches on the request type carried by e.Target; any
         /// other event type, or any request type not listed here, is ignored.
         /// </summary>
@@ -380,16 +409,8 @@
                     // strings in the new language, and the disabled-envelope tooltip is rebuilt
                     // from the new resources.
                     LocalizedResource = new MenuRes();
-                    // The tooltip wording is chosen by IncrementalResults: true gives the
-                    // incremental-results warning, false the no-stage-selected warning.
-                    if (IncrementalResults)
-                    {
-                        EnvelopeDisabledToolTipMessage = MenuRes.warning_IncrementalResultsEnabled;
-                    }
-                    else
-                    {
-                        EnvelopeDisabledToolTipMessage = MenuRes.warning_NotSelectedStageForEnvelopes;
-                    }
+                    // Only the wording changes here; the toggle keeps its enabled state.
+                    UpdateEnvelopeDisabledToolTip();
 
                     // The unit-system and language lists are loaded only when still null, so a
                     // language change does not rebuild lists that are already there.
@@ -420,28 +441,19 @@
                 }
                 else if (e.Target.UserRequestType == UserRequestTypeEnum.SHOW_RESULT_ENVELOPE)
                 {
-                    // When envelopes are on, the toggle is enabled if needed and then checked;
-                    // when they are off it is only unchecked, and its enabled state stays as it
-                    // is.
-                    if (ServiceLocator.ApplicationService.ShowResultEnvelope)
-                    {
-                        if (!View.IsActiveEnvelopes.IsEnabled)
-                        {
-                            View.IsActiveEnvelopes.IsEnabled = true;
-                        }
-                        View.IsActiveEnvelopes.IsChecked = true;
-                    }
-                    else
-                    {
-                        View.IsActiveEnvelopes.IsChecked = false;
-                    }
-
-                    // This runs last, so active incremental results disable the toggle even if the
-                    // branch above has just enabled it.
+                    // Incremental results always disable the toggle. Otherwise active envelopes
+                    // enable it, even with an empty selection, so that they can be switched off
+                    // again; when envelopes are off its enabled state stays as it is.
                     if (ServiceLocator.ApplicationService.ShowIncrementalResults)
                     {
-                        View.IsActiveEnvelopes.IsEnabled = false;
+                        SetEnvelopeToggleAvailability(false);
                     }
+                    else if (ServiceLocator.ApplicationService.ShowResultEnvelope)
+                    {
+                        SetEnvelopeToggleAvailability(true);
+                    }
+
+                    View.IsActiveEnvelopes.IsChecked = ServiceLocator.ApplicationService.ShowResultEnvelope;
                 }
                 else if (e.Target.UserRequestType == UserRequestTypeEnum.RESET_INTERFACE)
                 {
@@ -475,43 +487,25 @@
                 {
                     logger.Debug("EVENT RCV - UserRequestTO (SHOW_RESULT_RATIO_MOMENT) - MODIFY");
 
-                    // An indeterminate check state (null) is left untouched.
-                    if (View.ShowResultRatioMoment.IsChecked.HasValue)
-                    {
-                        // XOR is true only when the check state and the service flag differ, so
-                        // the control is written only when it is out of step. Example: checked
-                        // true with flag false gives true, and the check is set to false.
-                        if ((View.ShowResultRatioMoment.IsChecked.Value) ^ ServiceLocator.ApplicationService.ShowResultRatioMoment)
-                        {
-                            View.ShowResultRatioMoment.IsChecked = ServiceLocator.ApplicationService.ShowResultRatioMoment;
-                        }
-                    }
+                    MirrorServiceFlag(View.ShowResultRatioMoment.IsChecked,
+                        ServiceLocator.ApplicationService.ShowResultRatioMoment,
+                        state => View.ShowResultRatioMoment.IsChecked = state);
                 }
                 else if (e.Target.UserRequestType == UserRequestTypeEnum.SHOW_RESULT_RATIO_SHEAR)
                 {
                     logger.Debug("EVENT RCV - UserRequestTO (SHOW_RESULT_RATIO_SHEAR) - MODIFY");
 
-                    // Same guarded XOR sync as the moment ratio, applied to ShowResultRatioShear.
-                    if (View.ShowResultRatioShear.IsChecked.HasValue)
-                    {
-                        if ((View.ShowResultRatioShear.IsChecked.Value) ^ ServiceLocator.ApplicationService.ShowResultRatioShear)
-                        {
-                            View.ShowResultRatioShear.IsChecked = ServiceLocator.ApplicationService.ShowResultRatioShear;
-                        }
-                    }
+                    MirrorServiceFlag(View.ShowResultRatioShear.IsChecked,
+                        ServiceLocator.ApplicationService.ShowResultRatioShear,
+                        state => View.ShowResultRatioShear.IsChecked = state);
                 }
                 else if (e.Target.UserRequestType == UserRequestTypeEnum.SHOW_RESULT_STLW_CAPACITY)
                 {
                     logger.Debug("EVENT RCV - UserRequestTO (SHOW_RESULT_STLW_CAPACITY) - MODIFY");
 
-                    // Same guarded XOR sync, applied to ShowResultSteelworldCapacity.
-                    if (View.ShowResultStlwCapacity.IsChecked.HasValue)
-                    {
-                        if ((View.ShowResultStlwCapacity.IsChecked.Value) ^ ServiceLocator.ApplicationService.ShowResultSteelworldCapacity)
-                        {
-                            View.ShowResultStlwCapacity.IsChecked = ServiceLocator.ApplicationService.ShowResultSteelworldCapacity;
-                        }
-                    }
+                    MirrorServiceFlag(View.ShowResultStlwCapacity.IsChecked,
+                        ServiceLocator.ApplicationService.ShowResultSteelworldCapacity,
+                        state => View.ShowResultStlwCapacity.IsChecked = state);
                 }
                 else if (e.Target.UserRequestType == UserRequestTypeEnum.LICENSE_MANAGER)
                 {
